SetAnnoScales only accepts Text and MText, so nobody can choose the annotation scales of an annotative block through it. Blocks handed to SetAnnotativeScales are skipped silently as well.

Let the command accept block references, and say so in its reject message. An annotative block should end up with exactly the chosen scales, and so should each of its annotative attributes, which must keep their multiline setting. Blocks and attributes that are not annotative stay as they are, and this does not switch a block between annotative and not. Text and MText must behave as before.

The command prompt allows exactly two classes, DBText and MText, and rejects everything else with "Needs to be a Text or MText object." SetAnnotativeScales repeats that limit: it opens the entity and proceeds only when it is a DBText or an MText. A BlockReference is neither, so it falls through the method with no change and no signal to the caller.

What makes this awkward is that the method already contains a branch for BlockReference. It casts the entity, gathers the block's attributes, saves their IsMTextAttribute flags and later works through them. Because the outer test only admits text, the cast can never give a block, and that whole branch is unreachable. The support was evidently intended, but nothing can get to it, so neither the command nor a direct call can change a block's scales.

Simply widening the outer test is not enough, because the attribute part of that branch is wrong in ways that have never mattered. When an attribute lacks a scale from the list, the code calls objEntity.AddContext, which adds the scale to the block and not to the attribute. The attribute stays without it. The block has most likely received the same scale already by then, so the call is at best redundant and may even be refused by the library.

The second fault is in the removal step for attributes. It reads the attribute's scales into objAttrObjectContexts, but the null test looks at objContexts, which belongs to the block. GetContexts gives null when an object has none of the scales, as its callers' null tests imply. An attribute with no scales on a block that has some would therefore reach a foreach over null and throw. The reverse mix, a block without scales and an attribute with some, would skip the attribute's removal pass entirely.

There is also the gathering loop, which opens each attribute for write and adds the database's current annotation scale without asking whether the attribute has it or is annotative at all. For an annotative attribute that step achieves nothing lasting: if the current scale is in the list the sync supplies it anyway, and if it is not, the sync takes it away again. For an attribute that is not annotative it is an unwanted change, so I drop it.

Take a block and one annotative attribute that both carry 1:1 and 1:50, with a list of 1:1 and 1:100. Under the present lines the outer test is false and both keep 1:1 and 1:50. If I only opened the test, the attribute would never be given 1:100 while its 1:50 would be removed, leaving it with 1:1 alone, or 1:1 plus whatever the current scale contributes if that is also in the list. With the new lines both end with 1:1 and 1:100, which is what the method's summary promises for text.

For the attributes I do not want another hand-written copy of the add and remove steps, since the existing copy is where the mistakes crept in. AttributeReference derives from DBText, so an attribute is already a valid argument for SetAnnotativeScales. Calling the method again with the attribute's ObjectId takes it through the branch for single entities, the one text already uses. A separate shared helper would also work, but it would mean reworking the text path too, and I want that path to stay as it is for a change about blocks. The recursion is one level deep, because an attribute is not a BlockReference.

Only attributes whose Annotative state is True are gathered. The recursive call would skip the others anyway through its own state test, but then they would still be sitting in the list for the flag write-back without having been opened for write. Filtering at the gathering stage keeps those two facts aligned. It also matches the rule the summary states for entities, that something not annotative is left unchanged.

The IsMTextAttribute flag still has to be captured before any scale changes, including changes to the block itself, because the block's own update might reach its attributes. So I keep the two parallel lists filled up front and walk them with one index afterwards. The flag is written back once per attribute, and only if it differs from the saved value. At present the write-back sits inside the test for a missing scale, so a removal that disturbed the flag would go unrepaired. Whether the library really alters the flag in either case should be checked, but comparing it costs little.

Attributes are now opened for read while gathering, and the recursive call upgrades them when it reaches them, since the method calls UpgradeOpen as soon as it knows the entity is annotative. That leaves each attribute writable when the flag comparison runs. An attribute on a locked layer will probably make that upgrade throw even though the prompt refuses blocks on locked layers. I let that exception reach the caller, because swallowing it would leave a block and its attributes with different scales and nobody told. The work is all in the caller's transaction, so nothing persists unless it commits.

At the prompt I add BlockReference with the same exact-match argument that the two text classes use. Classes derived from it are then refused, in line with how the command treats classes derived from DBText or MText. The reject message becomes "Needs to be a Text, MText or Block Reference object." A block that is not annotative can still be picked, and SetAnnotativeScales then leaves it alone, the same as it does for plain text.

I deliberately do not extend SetAnnotative. Whether a block reference is annotative comes from its block definition, so switching one reference is not this command's business, and I record that in the method's summary. AnnotativeScalesUI calls SetAnnotative and then SetAnnotativeScales in its transaction, so for a block the first call should do nothing and the second does the work. How the window presents its annotative choice for a block still has to be checked by hand.

AnnotativeScalesUI also passes the ids of selected objects to SetAnnotativeScales, so a selection that mixes text and annotative blocks will now update the blocks too. That is a visible difference for that caller, and it is the wanted one. The signature stays the same, and text in the selection takes the same branch as before. The local variable for the active document loses its last use in this method, and the one for its database is never used there, so they go as well.

A test needs a drawing with an annotative block holding one annotative and one ordinary attribute. It should pin the 1:1 and 1:50 to 1:1 and 1:100 case on both the block and the annotative attribute, and confirm that the ordinary attribute gains no scale. It should include a multiline attribute whose flag is still true afterwards, an annotative attribute that starts with no scales, and a block that is not annotative and comes out untouched. One case with plain DBText and the same list guards the shared branch.

@@ -1,7 +1,8 @@
 /*
  * Provides three modal editor commands and helpers for reading and changing annotation scales. One
  * command opens AnnoScaleUI with no selection. Another opens ViewportScaleUI for a picked object,
- * and the third opens AnnotativeScalesUI for a picked DBText or MText. The helpers work on the
+ * and the third opens AnnotativeScalesUI for a picked DBText, MText or block reference. The
+ * helpers work on the
  * database's "ACDB_ANNOTATIONSCALES" context collection: they read the scales an entity carries,
  * list the drawing's scales, switch text between annotative and not, make an entity's scales match
  * a list, and add or remove named scales. Methods that take a Transaction work inside the caller's
@@ -89,11 +90,12 @@
             objEntityOptions.AllowNone = true;
             // Picks on locked layers are rejected at the prompt.
             objEntityOptions.AllowObjectOnLockedLayer = false;
-            objEntityOptions.SetRejectMessage("Needs to be a Text or MText object.");
-            // Passing true asks for an exact class match, so classes derived from DBText or MText
-            // are refused with the reject message.
+            objEntityOptions.SetRejectMessage("Needs to be a Text, MText or Block Reference object.");
+            // Passing true asks for an exact class match, so classes derived from DBText, MText or
+            // BlockReference are refused with the reject message.
             objEntityOptions.AddAllowedClass(typeof(DBText), true);
             objEntityOptions.AddAllowedClass(typeof(MText), true);
+            objEntityOptions.AddAllowedClass(typeof(BlockReference), true);
 
             var objEntityResult = objEditor.GetEntity(objEntityOptions);
 
@@ -113,7 +115,8 @@
         /// annotative, adds the current annotation scale and writes the xdata; a request for true
         /// while the state is already True changes nothing. Entities whose state is Incompatible
         /// are never touched. The entity is opened for read and upgraded only when a change is
-        /// made.
+        /// made. Block references are left alone here, because whether one is annotative comes from
+        /// its block definition.
         /// </summary>
         internal static void SetAnnotative(bool blnAnnotative, ObjectId objId, Transaction objTransaction)
         {
@@ -241,19 +244,19 @@
         }
 
         /// <summary>
-        /// Makes an annotative DBText or MText carry exactly the given scales: each missing scale
-        /// is added first, then each scale it has that is not in the list is removed. Membership
-        /// uses List.Contains on the AnnotationScale objects. Other entity types and non-annotative
-        /// entities are left unchanged. An empty list adds nothing and tries to remove every scale
-        /// the entity has.
+        /// Makes an annotative DBText, MText or BlockReference carry exactly the given scales: each
+        /// missing scale is added first, then each scale it has that is not in the list is removed.
+        /// For a block reference, every attribute that is itself annotative is then brought to the
+        /// same list, and its IsMTextAttribute flag is kept. Membership uses List.Contains on the
+        /// AnnotationScale objects. Other entity types, non-annotative entities and non-annotative
+        /// attributes are left unchanged. An empty list adds nothing and tries to remove every
+        /// scale the entity and those attributes have.
         /// </summary>
         internal static void SetAnnotativeScales(ObjectId objId, List<AnnotationScale> objAnnotativeScales, Transaction objTransaction)
         {
-            var objDocument = Application.DocumentManager.MdiActiveDocument;
-
             var objEntity = objTransaction.GetObject(objId, OpenMode.ForRead) as Entity;
 
-            if (objEntity is DBText || objEntity is MText)
+            if (objEntity is DBText || objEntity is MText || objEntity is BlockReference)
             {
                 if (objEntity.Annotative == AnnotativeStates.True)
                 {
@@ -263,9 +266,7 @@
 
                     if (objBlockReference is not null)
                     {
-                        var objDocumentDatabase = Application.DocumentManager.MdiActiveDocument.Database;
-
-                        // Parallel lists with one entry per attribute; the IsMTextAttribute flag
+                        // Parallel lists with one entry per annotative attribute; the IsMTextAttribute flag
                         // is captured before any scale changes so it can be written back later at
                         // the same index.
                         var objAttributeReferences = new List<AttributeReference>();
@@ -277,15 +278,14 @@
                             {
                                 if (objObjectId.IsValid)
                                 {
-                                    var objAttributeReference = objTransaction.GetObject(objObjectId, OpenMode.ForWrite) as AttributeReference;
-
-                                    if (objAttributeReference is not null)
+                                    var objAttributeReference = objTransaction.GetObject(objObjectId, OpenMode.ForRead) as AttributeReference;
+
+                                    // An annotative block can hold attributes that are not
+                                    // annotative; those carry no scales and are left out.
+                                    if (objAttributeReference is not null && objAttributeReference.Annotative == AnnotativeStates.True)
                                     {
                                         objAttributeReferences.Add(objAttributeReference);
                                         objIsMTextAttributes.Add(objAttributeReference.IsMTextAttribute);
-                                        // Each attribute is opened for write and given the
-                                        // database's current annotation scale.
-                                        objAttributeReference.AddContext(objDocument.Database.Cannoscale);
                                     }
                                 }
                             }
@@ -326,50 +326,26 @@
                             }
                         }
 
-                        if (0 < objAttributeReferences.Count)
-                        {
-                            // Index into objIsMTextAttributes; it advances once per attribute so
-                            // each attribute reads back its own saved flag.
-                            var intIndex = 0;
-
-                            foreach (var objAttributeReference in objAttributeReferences)
-                            {
-                                foreach (var objAnnotationScale in objAnnotativeScales)
-                                {
-                                    if (objAttributeReference.HasContext(objAnnotationScale) == false)
-                                    {
-                                        objEntity.AddContext(objAnnotationScale);
-                                        objAttributeReference.IsMTextAttribute = objIsMTextAttributes[intIndex];
-                                    }
-                                }
-
-                                var objAttrObjectContexts = ObjectContexts.GetContexts(objAttributeReference, NAME_ANNOTATIVE_SCALE);
-
-                                if (objContexts is not null)
-                                {
-                                    if (objAttributeReference.IsWriteEnabled == false)
-                                    {
-                                        objAttributeReference.UpgradeOpen();
-                                    }
-
-                                    foreach (var objObjectContext in objAttrObjectContexts)
-                                    {
-                                        var objAnnotationScale = objObjectContext as AnnotationScale;
-
-                                        if (objAnnotationScale is not null && objAnnotativeScales.Contains(objAnnotationScale) == false)
-                                        {
-                                            ObjectContexts.RemoveContext(objAttributeReference, objAnnotationScale);
-                                        }
-                                    }
-                                }
-
-                                intIndex += 1;
+                        // The attributes follow the block's own scales. An AttributeReference is a
+                        // DBText, so this same method brings each one to the list.
+                        for (var intIndex = 0; intIndex < objAttributeReferences.Count; intIndex++)
+                        {
+                            var objAttributeReference = objAttributeReferences[intIndex];
+
+                            SetAnnotativeScales(objAttributeReference.ObjectId, objAnnotativeScales, objTransaction);
+
+                            // Writes the saved flag back only when the scale changes altered it;
+                            // the call above has left the attribute open for write.
+                            if (objAttributeReference.IsMTextAttribute != objIsMTextAttributes[intIndex])
+                            {
+                                objAttributeReference.IsMTextAttribute = objIsMTextAttributes[intIndex];
                             }
                         }
                     }
                     else
                     {
-                        // Same add-then-remove sync as above, applied to the entity alone.
+                        // Same add-then-remove sync as above, applied to a text entity or to one
+                        // attribute of a block reference.
                         foreach (var objAnnotationScale in objAnnotativeScales)
                         {
                             if (objEntity.HasContext(objAnnotationScale) == false)
